A Node forwards each assignment to the native node and remembers nothing about it. A script that works over many nodes therefore cannot ask which ones it altered, or which values. It has to keep its own copies, and for the colour, which cannot be read back, there is nothing to compare.

Let callers ask a node which of its axis, spring, mass, damper and colour values have changed through that object, and let them clear that record. Assigning an integer property the number it already holds must not count; any colour assignment should. Changes made through the position or restraint objects are out of scope. Stored values must stay the same.

Each of the four integer setters on Node does one thing: it passes value to the native setter, such as SetAxis or SetSpring, and then calls GC.KeepAlive(this). The Colour setter converts its input to a uint and passes that to SetColour. In none of these places does the managed object retain anything about the assignment, so once the setter returns, the only trace is the number stored in the native node.

That is enough for a caller who touches one node and knows what it did. It is awkward for code that applies rules to a large set of nodes and then wants to act only on those that ended up different, for example to write them back or list them. Such code has to read the four integers before and after and compare them itself. For the colour even that fails, because the comment in the setter says plainly that the property has no getter.

The setters are the one place where both the old and the new number are available at the moment of the write, so the record belongs there. I keep it as a flags value in a private field, m_changes, with one bit each for axis, spring, mass, damper and colour. A public read-only property, Changes, returns it, and a method, AcceptChanges, sets it back to None. A single flags value answers both questions a caller has: comparing it with None says whether anything changed, and testing a bit says what.

I consider raising an event from each setter instead. That would force every interested caller to subscribe to each node and accumulate the results on its own, which is the bookkeeping I want to remove. An event also runs foreign code in the middle of a setter, whereas a recorded flag has no side effects and can be read whenever it suits the caller.

The other alternative is to keep a snapshot of the four integers and compare on demand. It would have the advantage that a value changed and then restored would no longer appear as changed. However, it needs extra native reads when the object is built, and it still cannot cover the colour, since there is nothing to read at the start. I prefer one rule that works at the point of assignment for all five values, with the colour as the only exception.

For the integers, the rule is that an assignment counts only if the number differs from the one stored. Each setter therefore reads the current number into iPrevious first, makes the same native call as today, and sets its bit if iPrevious and value are not equal. Suppose a node has spring 2 and a caller assigns 5. Under the present lines SetSpring(5) runs and the node keeps no memory of it. Under the new lines SetSpring(5) runs just the same, iPrevious is 2, and Changes becomes NodeChanges.Spring.

If the caller then calls AcceptChanges and assigns 5 again, iPrevious is 5, the comparison finds no difference, and Changes stays None. The native setter is still called in that case. I deliberately do not skip it, because I would be guessing that a repeated SetSpring has no effect inside the native code, and skipping it is not needed for the feature. Several changes combine in the usual way: moving the axis from 0 to 1 and the damper from 0 to 4 gives Axis and Damper together, which is 1 plus 8, or 9.

The colour cannot follow the same rule. There is no getter to consult, and remembering the last uint assigned through this object would be misleading, because the native node may already have a colour before the first assignment or receive one by another route. Every completed assignment therefore sets the Colour bit, even if the caller assigns the same colour twice. That errs on the side of reporting a change that made no difference, which is safer than missing one, and the documentation on Changes says so.

The order inside the setters matters. The bit is set after the native call, so if a setter throws, the record does not claim a change that was never stored. In the Colour setter the conversion comes first, so a value that Convert.ColourRGBToCOLORREF rejects with an exception leaves Changes untouched. In the integer setters GC.KeepAlive(this) remains the last statement, so it now covers the additional native read as well as the write.

A value that goes from 3 to 7 and back to 3 remains listed as changed. The field records that a different number was assigned since the last reset, not that the final number differs from the first. I accept this because the alternative is the snapshot I have already rejected, and I state it in the remarks so that nobody reads more into the flag. The record starts as None for every object, since that is the default of the field and neither constructor has to do anything. One consequence is that values assigned in an object initialiser count as changes when they differ from what the fresh native node holds. A caller who does not want that can call AcceptChanges straight after construction.

The record belongs to the managed object and not to the native node. The header comment says that position and restraint come back as new wrappers that receive this node along with the native pointer, so a write through one of them probably goes directly to native memory without passing any setter on Node. I leave these out of the record. Covering them would mean having those classes report back to their owner, which is a larger change in other code. The same holds if two Node objects wrap one native node: each knows only about its own assignments. Both limits stand in the remarks on Changes.

For existing callers the visible effect is purely additional. The property names, types and accessors are as before, and each setter passes the same argument to the same native function. The base class has a constructor that takes a CNode pointer with an owner and a parameterless one that allocates its own node, and neither is affected. The cost is one more native read per integer assignment plus one small field per object, which should be negligible beside the native call already made.

I put the NodeChanges enum directly above Node, because its members mirror that class's settable properties and should be maintained together with them. The values are explicit powers of two, so that a later member cannot shift the existing ones. The name AcceptChanges follows the meaning it has on the DataRow class in the standard library, where it also marks the current state as the new baseline. The header comment gains a sentence, since forwarding is no longer the only thing Node does with a write.

A test should pin down that a fresh Node reports None. For each integer property, assigning a different number should set exactly its own bit, and assigning the stored number should set nothing; running this separately for all four would catch a copied setter that sets the wrong bit. Other cases are two different properties combining, a restored value staying listed, and a colour assigned twice with AcceptChanges in between being reported both times. Finally, AcceptChanges must return Changes to None while the integer properties still read back the assigned numbers, so that it is clear the method resets only the record and does not undo anything.

@@ -2,7 +2,8 @@
  * Wraps a native node: NodeBase keeps the pointer and frees it on Dispose or finalization only
  * when it has no owner, and Node forwards property reads and writes to it. Integer properties pass
  * their values straight through. The position and restraint come back as new wrappers that receive
- * this node along with the native pointer, and the colour can only be set.
+ * this node along with the native pointer, and the colour can only be set. Node also records which
+ * of the values assigned through it have changed, until the caller clears that record.
  */
 namespace GsaAPI
 {
@@ -56,8 +57,50 @@
         }
     }
 
+    /// <summary>
+    /// The values that can be assigned on a <see cref="Node"/>, combined to say which of them have
+    /// been changed.
+    /// </summary>
+    [Flags]
+    public enum NodeChanges
+    {
+        /// <summary>
+        /// Nothing has been changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="Node.AxisProperty"/> was given a different number.
+        /// </summary>
+        Axis = 1,
+
+        /// <summary>
+        /// <see cref="Node.SpringProperty"/> was given a different number.
+        /// </summary>
+        Spring = 2,
+
+        /// <summary>
+        /// <see cref="Node.MassProperty"/> was given a different number.
+        /// </summary>
+        Mass = 4,
+
+        /// <summary>
+        /// <see cref="Node.DamperProperty"/> was given a different number.
+        /// </summary>
+        Damper = 8,
+
+        /// <summary>
+        /// <see cref="Node.Colour"/> was assigned, whether or not the colour differs.
+        /// </summary>
+        Colour = 16
+    }
+
     public unsafe class Node : NodeBase
     {
+        // Belongs to this wrapper, not to the native node, so it only knows about assignments
+        // made through this object.
+        private NodeChanges m_changes;
+
         public Node()
         {
         }
@@ -86,7 +129,12 @@
             }
             set
             {
+                int iPrevious = this.Wrapped()->GetAxis();
                 this.Wrapped()->SetAxis(value);
+                if (iPrevious != value)
+                {
+                    m_changes |= NodeChanges.Axis;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -104,7 +152,12 @@
             }
             set
             {
+                int iPrevious = this.Wrapped()->GetSpring();
                 this.Wrapped()->SetSpring(value);
+                if (iPrevious != value)
+                {
+                    m_changes |= NodeChanges.Spring;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -119,7 +172,12 @@
             }
             set
             {
+                int iPrevious = this.Wrapped()->GetMass();
                 this.Wrapped()->SetMass(value);
+                if (iPrevious != value)
+                {
+                    m_changes |= NodeChanges.Mass;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -134,7 +192,12 @@
             }
             set
             {
+                int iPrevious = this.Wrapped()->GetDamper();
                 this.Wrapped()->SetDamper(value);
+                if (iPrevious != value)
+                {
+                    m_changes |= NodeChanges.Damper;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -157,7 +220,38 @@
                 // the property has no getter.
                 uint num = Convert.ColourRGBToCOLORREF(value);
                 Wrapped()->SetColour(num);
-            }
+
+                // There is no stored colour to compare with, so every assignment counts.
+                m_changes |= NodeChanges.Colour;
+            }
+        }
+
+        /// <summary>
+        /// The values changed through this object since it was created, or since the last call to
+        /// <see cref="AcceptChanges"/>.
+        /// </summary>
+        /// <remarks>
+        /// An integer property counts as changed when it is assigned a number other than the one
+        /// stored, and it stays listed if the old number is assigned again. The colour cannot be
+        /// read back, so every assignment to it counts. Writes made through the objects returned
+        /// by <see cref="Position"/> and <see cref="Restraint"/>, or through another Node over the
+        /// same native node, are not included.
+        /// </remarks>
+        public NodeChanges Changes
+        {
+            get
+            {
+                return m_changes;
+            }
+        }
+
+        /// <summary>
+        /// Clears <see cref="Changes"/>, so that only later assignments are reported. The values
+        /// of the node itself are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_changes = NodeChanges.None;
         }
 
         public NodalRestraint Restraint
